SUpdateNotification hands out its six features only as one flat Features array or as six separate named properties. Code that wants to treat the two changeable settings differently from the four purely informational entries has to repeat the names or rely on array positions, and both go stale when a feature is added.

Please let callers ask an instance for each group directly, as SettingFeatures and InformationFeatures. This should work however the instance was built, including as a copy. Features must keep its present contents and order, and existing constructor calls must stay valid.

Each of the three constructors ends by writing out the same literal array: AutoUpdateNotification, TriggerUpdateCheck, CurrentVersion, CatalystWebLink, LastUpdateCheckDate, LastUpdateDate. The comment above the first of them asks maintainers to keep all three matched by hand. The array does hold two kinds of entry, settings first and then information, but nothing in it marks where one kind ends and the other begins. That boundary exists only in the reader's head.

The need shows up on the consuming side. The dashboard view model controller casts its SAspect to SUpdateNotification, and the runtime adapter hands out a copy made with the copy constructor. A page that wants the settings in one block and the version and date entries in another can only name all six properties or assume that the first two array slots are the settings. With the present arrays, LastUpdateCheckDate sits at index 4, and a consumer has to know that indexes 2 to 5 are the informational ones. A third setting placed after TriggerUpdateCheck would silently shift that range.

I want the class to state the split itself, since it is the one place that knows which feature belongs where. SettingFeatures returns AutoUpdateNotification and TriggerUpdateCheck, the two that carry a default next to their current value. InformationFeatures returns CurrentVersion, CatalystWebLink, LastUpdateCheckDate and LastUpdateDate, which only report a current value. Both are public because the consumers probably live in other assemblies, going by their project names.

Merely adding the two groups would leave five hand-kept lists instead of three, so Features should be derived from them. A private CollectFeatures joins the groups, settings first, and all three constructors assign its result. For any instance the group lengths are 2 and 4, so the joined array has length 6, the settings land at 0 and 1, and the information starts at 2. LastUpdateCheckDate is therefore still at index 4 of Features, while in InformationFeatures it is at index 2. Anyone reading Features by position gets the same feature as before.

I considered filling two more stored arrays in each constructor, but the class is marked Serializable, and extra instance fields would become part of what gets serialized. Computed properties add no state. They also avoid a second thing to assign on every path. The cost is a small allocation per read, which is negligible for arrays of two and four references. A side benefit is that a caller who sorts or overwrites the returned array affects neither Features nor the next reader, although the feature objects inside are of course the same ones.

Passing the groups out through the constructors is the other route the code suggests, given how many out parameters the first two already have. I reject it because it would change signatures that the runtime adapter calls today, and the copy constructor returns no handles at all, so a copied instance could not offer the groups. Members on the instance work equally for all three ways of building it.

The one trap is ordering. The groups read the named properties, so CollectFeatures must run only after all six have been assigned; called earlier, it would put null entries in Features. The assignment already stands last in every constructor, so I keep it there and let the comment say why. The old comment about keeping three arrays matched stops being true and has to go, and the header comment should mention the groups. There is also another declaration of this class in the program with the same copy constructor, and whether it needs the same two members still has to be checked.

A test should build an instance through each constructor and check that Features holds the six named properties in today's order, by reference. It should also check that SettingFeatures and InformationFeatures hold exactly their two and four entries, and that together they make up Features with nothing missing or doubled. One more case is worth having: overwrite an element of a returned group, then confirm that Features and a fresh read of that group are unaffected. For the copy, the groups should contain the copy's own features and not those of the instance it was made from.

@@ -6,7 +6,9 @@
  * to build it: from an IAspect with a nulldriver flag, from an IAspect mirroring an existing
  * instance (cousin), or as a plain copy of another instance. The first two give the caller the
  * features' secured value and usability handles through out parameters. Every path fills the six
- * named properties first and then collects them into Features.
+ * named properties first and then collects them into Features. SettingFeatures and
+ * InformationFeatures give the boolean and the string features as separate groups, and Features
+ * is always the first group followed by the second.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -52,9 +54,9 @@
             LastUpdateCheckDate = new LastUpdateCheckDate_Feature(hasUpdated, out usability, out lastUpdateCheckDateFeature_Current);
             LastUpdateDate = new LastUpdateDate_Feature(hasUpdated, out usability, out lastUpdateDateFeature_Current);
 
-            // All three constructors build this array from the same six features in the same
-            // order. Keep them matched when a feature is added or removed.
-            Features = new Feature[]{AutoUpdateNotification, TriggerUpdateCheck, CurrentVersion, CatalystWebLink, LastUpdateCheckDate, LastUpdateDate };
+            // The groups read the named properties, so in all three constructors this call has to
+            // come after the six assignments.
+            Features = CollectFeatures();
          
         }
 
@@ -92,7 +94,7 @@
             LastUpdateCheckDate = new LastUpdateCheckDate_Feature(cousin.LastUpdateCheckDate, out  usability, out  lastUpdateCheckDateFeature_Current);
             LastUpdateDate = new LastUpdateDate_Feature(cousin.LastUpdateDate, out  usability, out  lastUpdateDateFeature_Current);
            
-            Features = new Feature[] { AutoUpdateNotification, TriggerUpdateCheck, CurrentVersion, CatalystWebLink, LastUpdateCheckDate, LastUpdateDate  };
+            Features = CollectFeatures();
         }
 
         /// <summary>
@@ -110,7 +112,40 @@
             LastUpdateDate = new LastUpdateDate_Feature(old.LastUpdateDate);
 
 
-            Features = new Feature[] { AutoUpdateNotification, TriggerUpdateCheck, CurrentVersion, CatalystWebLink, LastUpdateCheckDate, LastUpdateDate  };
+            Features = CollectFeatures();
+        }
+
+        /// <summary>
+        /// The boolean features, which have a default next to their current value. Each read
+        /// returns a new array, so changing it does not affect Features.
+        /// </summary>
+        public Feature[] SettingFeatures
+        {
+            get { return new Feature[] { AutoUpdateNotification, TriggerUpdateCheck }; }
+        }
+
+        /// <summary>
+        /// The string features, which only report a current value. Each read returns a new array,
+        /// so changing it does not affect Features.
+        /// </summary>
+        public Feature[] InformationFeatures
+        {
+            get { return new Feature[] { CurrentVersion, CatalystWebLink, LastUpdateCheckDate, LastUpdateDate }; }
+        }
+
+        /// <summary>
+        /// Joins both groups into the array for Features, settings first. A new feature only has
+        /// to be listed in its group to appear here.
+        /// </summary>
+        private Feature[] CollectFeatures()
+        {
+            Feature[] settings = SettingFeatures;
+            Feature[] information = InformationFeatures;
+
+            Feature[] all = new Feature[settings.Length + information.Length];
+            settings.CopyTo(all, 0);
+            information.CopyTo(all, settings.Length);
+            return all;
         }
 
         /// <summary>
